The launcher tests can hang the whole test run instead of failing. Most of them read the launcher's output to its end before waiting with a timeout, so a launcher that never exits blocks forever and the ten-second limit never applies. The install script's output is redirected but never read. In the placeholder test, if the launcher has already ended, the cleanup throws and hides the real assertion message. Every wait should be bounded: a hanging process should be killed and reported as a failure, and cleanup should never mask the original failure.

Every process in this class goes through `Start`, which sets `RedirectStandardOutput` to true. Each caller then deals with that pipe in its own way. `ForwardsArgumentsToTheInstalledToolAndExits` and `AssertEndsSilently` first call `launcher.StandardOutput.ReadToEnd()` and only then call `Assert.True(launcher.WaitForExit(10000))`. `ReadToEnd` returns only at end of stream, and that comes only when the launcher closes its stdout, which in practice means when it exits. So the ten-second limit is never reached if the launcher hangs. `ReadToEnd` blocks first, and the test runner sits there with no failure and no message.

This is not far-fetched. The launcher's documented behaviour when a tool is missing is to stay up and show a window titled after its own name, as the placeholder test checks. Suppose a regression makes the forwarding case, or the unregistered or wrong-name case in `EndsSilentlyWithoutRegistrationOrUnderAnotherName`, fall into that branch. Then the launcher sits on its notice and the test waits on it forever. The failure these tests exist to catch is exactly the one that turns them into a hang.

`Install` has the opposite problem. It starts `clm-install` through `Start`, so stdout is redirected, but it never reads it. It just calls `install.WaitForExit()` with no limit. If the script prints more than a pipe buffer holds, it blocks writing while the test blocks waiting, and neither moves. If the script itself hangs, there is no limit either. `Run`, which the placeholder test uses for `xwininfo`, reads to the end and then waits with no bound at all.

The last weakness is in the placeholder test's `finally`. It calls `launcher.Kill()` unconditionally. Take the very case the asserts guard against: the launcher exits early and prints nothing. Then `Assert.True(shown, "no window titled clmexp.exe")` or `Assert.False(launcher.HasExited)` throws, the `finally` runs, and `Kill` on an exited process throws `InvalidOperationException`. That exception replaces the assertion failure, so the report says "no process is associated" or similar instead of "no window titled clmexp.exe".

All four have one root cause: there is no common way here to wait for a started process with a bound and then clean it up. So I want a single helper that all of them use. It should start reading stdout before waiting, so output keeps draining and a full pipe cannot stall the child. It should then wait up to the timeout. If the process is still running, it should kill it and fail with a message naming what hung. Otherwise it returns the collected output. Reading asynchronously with `ReadToEndAsync` from `System.Threading.Tasks` is the smallest way to do that. The stream is already a `StreamReader`, and taking `.Result` after the process has exited or been killed just collects what came through. That needs one new using line.

A second small helper handles stopping: kill only if `HasExited` is false, swallow the `InvalidOperationException` from the race where the process ends between the check and the kill, then wait for it to be gone. The placeholder test's `finally` calls this instead of a bare `Kill`, so an early exit leaves the original assertion message in place. The timeout helper also calls it, so a hung launcher is not left running after its test fails. That matters because it may hold a window open, and `Dispose` then deletes the folder under it.

I considered a simpler fix: swapping the order to wait with a timeout first and read afterwards. That fixes neither problem. A child that fills the pipe before exiting never exits, so the wait just times out on a healthy process. And it still leaves nothing that kills the hung one. I also considered tracking every started process in a list and killing them in `Dispose`. But that would not unblock a test stuck inside `ReadToEnd`, which is the actual hang. Bounding each wait is what turns the hang into a failure.

The ten seconds stays, and it becomes a named constant, `ExitTimeout`, so the message and the wait cannot drift apart. I avoid the bare name `Timeout` because `System.Threading` is imported and already has a `Timeout` class. Every existing check keeps its meaning. `Assert.True(launcher.WaitForExit(10000))` becomes the same limit asserted inside the helper, now with a message. `Assert.Equal(0, launcher.ExitCode)`, the output comparisons and `Assert.Equal(0, install.ExitCode)` all stay. `Install` and `Run` gain a bound they never had before. The 100 polls of 200 ms in the placeholder test are a different wait, for a window to appear, and they stay as they are.

Some edge cases. If the launcher exits on time, the helper returns exactly what `ReadToEnd` returned before, so `expected` in the forwarding test still compares against the tool path and the three arguments, each followed by "\n". If the launcher is killed after the timeout, the assertion fails inside the helper, before the caller ever looks at `ExitCode`, so no meaningless exit code from a killed process gets compared to 0. In the placeholder test the launcher is stopped in `finally`, and the later `launcher.StandardOutput.ReadToEnd()` on a dead process still returns at once. If `Stop` meets a process that has already ended, it only waits, which returns immediately.

Here are two concrete runs. First, suppose the forwarding case regressed so that `mono launcher/clmadmin.exe one "two words" three` opens the placeholder window. Today, `ReadToEnd` never returns and the run hangs until someone kills it. With the helper, `WaitForExit(ExitTimeout)` returns false after ten seconds, the launcher is killed, and the test fails with "the launcher did not exit within 10000 ms". Second, suppose the placeholder launcher crashed on start. Today the loop finishes with `shown` false, `Assert.True` throws, and then `Kill` throws `InvalidOperationException` on top of it. With `Stop`, the `HasExited` check skips the kill and the report reads "no window titled clmexp.exe".

The doc comments on `AssertEndsSilently` and `Run` say they wait for the process or run it to its end. They get a word about the timeout, since that is now part of what they promise. Nothing outside this test class calls these private helpers, and `Program.LaunchApp` is untouched. The only behaviour anyone would notice is that a broken launcher or install script now yields a named failure within seconds instead of a test run that never finishes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DummyExecutable.Tests
@@ -16,6 +17,11 @@
     private readonly string installFolder;
     private readonly string launcherFolder;
     private string registryFolder;
+
+    /// <summary>
+    /// How long a started process may run before it counts as hanging and is killed.
+    /// </summary>
+    private const int ExitTimeout = 10000;
 
     public ProgramTests()
     {
@@ -36,8 +42,7 @@
       Install();
       Process launcher = StartLauncher("clmadmin.exe", "one \"two words\" three");
 
-      string output = launcher.StandardOutput.ReadToEnd();
-      Assert.True(launcher.WaitForExit(10000));
+      string output = WaitForOutput(launcher, "the launcher");
       Assert.Equal(0, launcher.ExitCode);
       string expected = string.Join("\n", Path.Combine(installFolder, "clmadmin.exe"), "one", "two words", "three") + "\n";
       Assert.Equal(expected, output);
@@ -62,7 +67,7 @@
       }
       finally
       {
-        launcher.Kill();
+        Stop(launcher);
       }
       Assert.Equal(string.Empty, launcher.StandardOutput.ReadToEnd());
     }
@@ -92,12 +97,12 @@
     }
 
     /// <summary>
-    /// Waits for the launcher and checks that it exited with 0 and printed nothing.
+    /// Waits for the launcher, killing it if it outlasts the exit timeout, and checks that it exited
+    /// with 0 and printed nothing.
     /// </summary>
     private void AssertEndsSilently(Process launcher)
     {
-      string output = launcher.StandardOutput.ReadToEnd();
-      Assert.True(launcher.WaitForExit(10000));
+      string output = WaitForOutput(launcher, "the launcher");
       Assert.Equal(0, launcher.ExitCode);
       Assert.Equal(string.Empty, output);
     }
@@ -113,7 +118,7 @@
         script = Path.GetDirectoryName(script.TrimEnd('/'));
       }
       Process install = Start(Path.Combine(script, "stubs", "clm-install"), "\"" + installFolder + "\"");
-      install.WaitForExit();
+      WaitForOutput(install, "clm-install");
       Assert.Equal(0, install.ExitCode);
     }
 
@@ -128,14 +133,47 @@
     }
 
     /// <summary>
-    /// Runs a command to its end and returns what it printed.
+    /// Runs a command to its end, within the exit timeout, and returns what it printed.
     /// </summary>
     private string Run(string file, string arguments)
     {
-      Process process = Start(file, arguments);
-      string output = process.StandardOutput.ReadToEnd();
+      return WaitForOutput(Start(file, arguments), file);
+    }
+
+    /// <summary>
+    /// Waits for a started process to end and returns what it printed. Its output is read while it runs,
+    /// so that a full pipe cannot stall it, and one still running after the exit timeout is killed and
+    /// fails the test instead of blocking it.
+    /// </summary>
+    private static string WaitForOutput(Process process, string what)
+    {
+      Task<string> output = process.StandardOutput.ReadToEndAsync();
+      bool exited = process.WaitForExit(ExitTimeout);
+      if (!exited)
+      {
+        Stop(process);
+      }
+      Assert.True(exited, what + " did not exit within " + ExitTimeout + " ms");
+      return output.Result;
+    }
+
+    /// <summary>
+    /// Kills a started process unless it has ended already, and waits until it is gone.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+      try
+      {
+        if (!process.HasExited)
+        {
+          process.Kill();
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // It ended between the check and the kill.
+      }
       process.WaitForExit();
-      return output;
     }
 
     /// <summary>
